The reader restores the last viewed page with no check that it still fits the book. If the saved page lies beyond the book's end, for example after a shorter edition replaces the file, or is negative, the reader may open on a page that does not exist. Callers that know the page count should get page 0 for such a value instead.

GetLastViewPage reads the small ".page" file kept for a book and parses its text as an integer. It returns 0 when the file is missing or the text is not an integer. Any integer that parses comes back as it is. A stored "12" returns 12 even if the book now has 10 pages, and a stored "-1" returns -1. The reader probably uses the result directly as the page to open, so a stale or corrupt value could point past the last page.

The method cannot check the range itself, because it only knows the file name. I want the caller to be able to pass the page count as an optional pageCount parameter that defaults to 0. A value of 0 or less means the count is unknown and skips the check. That way every existing call, such as GetLastViewPage(fileName) in the reader and in the tests, still compiles and returns exactly what it does today. Clamping to the last page was another option. I prefer falling back to 0 because it matches the method's existing "no usable value" result, and an out-of-range page more likely means the file changed than that the reader stopped near the end. Fixing the page in SetLastViewPage would not help, because the value is wrong only relative to the book as it is when read back.

To keep this readable, I turn the single conditional expression into early returns. The existing comment about a missing file or unparsable text stays true, and a second comment explains the range check. The Vietnamese summary gains a line describing the new parameter.

For example, with "12" saved and pageCount 10, the method returns 0, while without pageCount it still returns 12. With "-1" saved and pageCount 10, it returns 0, while without pageCount it returns -1 as before. With "9" saved and pageCount 10, it returns 9, since the last valid index is pageCount - 1. Tests should pin down both bounds (page 0 and pageCount - 1 kept, pageCount and -1 rejected) and show that omitting pageCount leaves the old behaviour.

@@ -84,13 +84,25 @@
 
         /// <summary>
         /// Trang (từ 0) xem lần cuối của tệp sách, 0 khi chưa xem.
+        /// Khi pageCount > 0, trang ngoài khoảng 0..pageCount-1 cũng cho 0.
         /// </summary>
-        public static int GetLastViewPage(string fileName)
+        public static int GetLastViewPage(string fileName, int pageCount = 0)
         {
             string file = LastViewPageFile(fileName);
             int page;
             // A missing file or text that is not an integer both give 0.
-            return File.Exists(file) && int.TryParse(File.ReadAllText(file), out page) ? page : 0;
+            if (!File.Exists(file) || !int.TryParse(File.ReadAllText(file), out page))
+            {
+                return 0;
+            }
+            // With a known page count, a saved page that no longer fits the book (for example
+            // after the file was replaced by a shorter edition) also gives 0. A pageCount of 0
+            // or less skips this check.
+            if (pageCount > 0 && (page < 0 || page >= pageCount))
+            {
+                return 0;
+            }
+            return page;
         }
 
         /// <summary>
